A grouped summary whose group is a time bucket comes back as the periods with the most rows, largest first. For a chart over time that is the wrong cut and the wrong order: with a take of 12 over three years of monthly data it returns the twelve busiest months in no date order, not the last twelve months in sequence. Bucketed summaries should return the latest periods the take allows, oldest first. The buckets also stop at month, week and day, and any other interval, such as year, silently buckets by day. Year, quarter and hour buckets are wanted.

A summary plan with a group renders one statement: the group key (and a breakdown key, when there is one) beside `COUNT_BIG(*) AS [n]` and the optional value columns, grouped by the keys, `ORDER BY [n] DESC`, under `TOP (@__take)`. The take arrives as an int parameter that `Render` adds whenever the summary has a group. For a plain column group that is the right shape, because a bar chart of categories is the top N of them. The same code path runs when the group carries a `Bucket`, and there `groupExpression` hands the column to `TimeBucket`. The key is then a period start, yet the rows are still ranked by how many rows fall in each period.

That ranking does not suit a series. Say a plan groups orders by month of a created date, there is data for every month of 2023, the take is 3, and November, March and July are the three busiest. Today the statement returns November, March and July, in that order, with their counts. A caller drawing a line chart gets three scattered months and has to sort them itself, and it can never get the three most recent months unless those also happen to be the busiest. The take is meant to bound the chart, not to pick which part of the timeline is shown.

What I want for a bucketed group is this: the newest periods first when the take cuts, and the periods returned oldest first. In T-SQL that is two levels. An inner `SELECT TOP (@__take) … GROUP BY … ORDER BY [g] DESC` keeps the latest periods. An outer `SELECT * FROM (…) AS [series] ORDER BY [g] ASC` turns them round. The derived table needs its own ORDER BY, because that is what makes TOP take the newest periods. The outer ORDER BY is what actually fixes the order of the rows returned. `[g]` may be named in the inner ORDER BY because SQL Server lets ORDER BY name a select-list alias on its own. In the outer query it is a real column of the derived table. `SELECT *` returns the inner columns in their select-list order, so `[g]`, `[b]`, `[n]`, `[v]` and `[vn]` keep the positions and names they have today, and whatever reads summary rows by name or by ordinal still finds them.

Another option suggests itself: rank buckets with `DENSE_RANK()` and keep the first take of them, so the take counts periods rather than rows. With a breakdown, that would let the row count grow to the take times the number of breakdowns. The take is currently a row bound, documented as "at most the take", and a renderer should not quietly lift it. So the take stays a row count. With a breakdown, the inner order is `[g] DESC, [n] DESC, [b] ASC`, which means that if the cut falls inside the oldest period kept, that period loses its smallest breakdowns, the same "largest first" rule the non-series summary uses. The outer order is `[g] ASC, [n] DESC, [b] ASC`. The `[b]` tiebreak makes equal counts in one period come back the same way every time. Without a breakdown, one row per period, so `[g]` alone is a total order.

Only a bucketed primary group becomes a series. If the group is a plain column and the breakdown is bucketed, the chart is categorical with a time split, and ranking by count still fits. The switch therefore looks at `summary.Group.Bucket` alone. The ungrouped summary and the plain grouped summary render exactly the text they render today. I build the shared part (the select list, `FROM`, `WHERE`) once and pass it to a small private method for the series shape, so the three cases cannot drift apart in how they write the relation or the predicate.

Nulls need a moment's thought. A row whose date is null falls in a null period. SQL Server sorts NULL lowest, so in the newest-first inner query a null period is the first thing the take cuts. If it survives, it comes first in the oldest-first output, and so ranks as older than every dated period. That is a fair reading of "no date", and the count of such rows is still reported when the take leaves room for it. I do not filter them out, because that would change the counts the summary has always given.

The second part is the intervals. `TimeBucket` knows "month" and "week", and its default buckets by day. A plan that asks for "year" or "quarter" today gets daily buckets with no complaint, so a yearly chart over three years shows about a thousand points truncated by the take. I add "year", "quarter" and "hour" with the same DATEDIFF-from-day-0-and-back idiom the month case uses. Day 0 is 1 January 1900, so whole years from it land on 1 January. Whole quarters land on the first of January, April, July or October. Whole hours land on the hour. I leave out anything finer: DATEDIFF returns int, and hours from 1900 to the end of the datetime range come to roughly 71 million, well inside it, whereas minutes over the same span would overflow. The default stays day for any other interval, as the existing comment documents, so no plan that renders today starts to fail.

A plan with interval "year" on a column `[d]` renders `DATEADD(day, DATEDIFF(day, 0, [d]), 0)` today and `DATEADD(year, DATEDIFF(year, 0, [d]), 0)` afterwards. Month, week and day render character for character as before.

A full example: group by month of `[created]`, no breakdown, aggregate "count". Today the text is `SELECT TOP (@__take) DATEADD(month, DATEDIFF(month, 0, [created]), 0) AS [g], COUNT_BIG(*) AS [n] FROM … WHERE … GROUP BY DATEADD(month, DATEDIFF(month, 0, [created]), 0) ORDER BY [n] DESC;`. Afterwards it is `SELECT * FROM (SELECT TOP (@__take) DATEADD(month, …) AS [g], COUNT_BIG(*) AS [n] FROM … WHERE … GROUP BY DATEADD(month, …) ORDER BY [g] DESC) AS [series] ORDER BY [g] ASC;`. Over 2023 with a take of 3, that returns October, November and December in that order.

Parameters do not change. The statement still names `@__take` exactly once, and `Render` still adds it under the same condition. The plan's own parameters are typed as before, because the predicate text comes from the same `where(plan)`. I add a comment at the point in `Render` that adds the take, saying what it bounds in each grouped shape.

Comments need mending. The doc on `summary` promises "the largest counts first", which is no longer true for a time bucket. The note that `[n]` is always present because grouped rows are ordered by it now has to say that in a series it orders only within a period. `TimeBucket`'s summary lists its periods, and the comment on its default names month and week as the only others. All of these are updated to match.

Tests should pin down the exact text of a bucketed summary with and without a breakdown, including the tiebreak on `[b]`. They should also check that a plain column group and an ungrouped summary render the same text as before. For `TimeBucket`, each new interval's expression and the unchanged ones should be asserted, and an unrecognised interval should still give the day expression. Against a live server, a month series over more months than the take should return the last N months in ascending order, with counts matching a direct GROUP BY.

@@ -51,6 +51,8 @@
             count.Parameters.AddRange(typed.Select(copy));
             rendered.Statements.Add(count);
         }
+        // With a group, the take bounds the rows: the biggest groups, or, where the group is a
+        // time bucket, the latest periods.
         else if (plan.Kind == PlanKind.Summary && plan.Summary.Group != null)
             read.Parameters.Add(new RenderedParameter { Name = "@__take", Type = DbType.Int32, NativeType = "int", Value = plan.Summary.Take });
         return rendered;
@@ -97,7 +99,8 @@
 
     /// <summary>A count over the filtered relation, and for any other aggregate its value: <c>max</c>/<c>min</c> of the
     /// column, <c>ave</c> as the sum of its values as float beside the count of the non-null ones, and <c>sum</c>
-    /// otherwise. With a group, one row per group (and breakdown), the largest counts first, at most the take.</summary>
+    /// otherwise. With a group, one row per group (and breakdown), at most the take: the largest counts first, or,
+    /// where the group is a time bucket, the latest periods, returned oldest first.</summary>
     private static string summary(ReadPlan plan, IPlanColumns columns)
     {
         var summary = plan.Summary;
@@ -114,7 +117,8 @@
                 selects.Add(second + " AS [b]"); group.Add(second);
             }
         }
-        // Always present, even beside another aggregate: grouped rows are ordered by it.
+        // Always present, even beside another aggregate: grouped rows are ordered by it, and a
+        // time series orders the breakdowns within one period by it.
         selects.Add("COUNT_BIG(*) AS [n]");
         if (summary.Aggregate != "count")
         {
@@ -142,10 +146,32 @@
                     break;
             }
         }
-        return group.Count == 0
-            ? "SELECT " + string.Join(", ", selects) + " FROM " + from(plan) + " WHERE " + where(plan) + ";"
-            // The biggest groups first: a chart is the top N of it.
-            : "SELECT TOP (@__take) " + string.Join(", ", selects) + " FROM " + from(plan) + " WHERE " + where(plan) + " GROUP BY " + string.Join(", ", group) + " ORDER BY [n] DESC;";
+        // The select list and the relation it reads, shared by every shape below.
+        string body = string.Join(", ", selects) + " FROM " + from(plan) + " WHERE " + where(plan);
+        if (group.Count == 0) return "SELECT " + body + ";";
+        // A group by time is a series: which periods are kept, and their order, follow the dates.
+        if (summary.Group.Bucket != null)
+            return timeSeries(body, group, summary.Breakdown != null);
+        // The biggest groups first: a chart is the top N of it.
+        return "SELECT TOP (@__take) " + body + " GROUP BY " + string.Join(", ", group) + " ORDER BY [n] DESC;";
+    }
+
+    /// <summary>A summary grouped by time period, as a series: the latest periods the take allows, returned
+    /// oldest first. With a breakdown, each period's breakdowns come largest count first.</summary>
+    private static string timeSeries(string body, List<string> group, bool breakdown)
+    {
+        // The inner query cuts the latest rows: periods newest first and, within one period, the
+        // largest breakdowns first. Where the take falls inside the oldest period kept, that
+        // period's smallest breakdowns are the ones left out, so the take stays a bound on rows.
+        // A null period sorts lowest, so it is the first cut and, when kept, comes first.
+        string latest = breakdown ? "[g] DESC, [n] DESC, [b] ASC" : "[g] DESC";
+        // The outer query turns them round. The inner ORDER BY only chooses what TOP keeps; the
+        // outer one fixes the order the rows come back in. [b] breaks ties between equal counts,
+        // so a period's breakdowns come back the same way every time.
+        string chronological = breakdown ? "[g] ASC, [n] DESC, [b] ASC" : "[g] ASC";
+        // SELECT * keeps the inner columns in their order: [g], [b], [n], then any value columns.
+        return "SELECT * FROM (SELECT TOP (@__take) " + body + " GROUP BY " + string.Join(", ", group)
+            + " ORDER BY " + latest + ") AS [series] ORDER BY " + chronological + ";";
     }
 
     /// <summary>The column, or its time bucket where the group names one.</summary>
@@ -154,18 +180,28 @@
         return group.Bucket != null ? TimeBucket(Quote(group.Column), group.Bucket) : Quote(group.Column);
     }
 
-    /// <summary>A date to its period - a week or a month or a day. A week starts a Monday, the way ISO and most of Europe count them.</summary>
+    /// <summary>A date to the start of its period - a year, a quarter, a month, a week, a day or an hour. A week starts a
+    /// Monday, the way ISO and most of Europe count them.</summary>
     public static string TimeBucket(string column, string interval)
     {
         switch (interval)
         {
+            // DATEDIFF counts the boundaries crossed since day 0, 1 January 1900, and DATEADD puts
+            // that many back on day 0, so a date is cut to the start of its period.
+            case "year":    return "DATEADD(year, DATEDIFF(year, 0, " + column + "), 0)";
+            // Day 0 is a 1 January, so whole quarters from it land on the first of January,
+            // April, July or October.
+            case "quarter": return "DATEADD(quarter, DATEDIFF(quarter, 0, " + column + "), 0)";
             // DATEDIFF from day 0 and back cuts a date to midnight on the first of its month; a
             // time of day on the 17th goes to the 1st.
             case "month": return "DATEADD(month, DATEDIFF(month, 0, " + column + "), 0)";
             // Day 0 of SQL Server's date numbering is a Monday, so whole sevens of days from it
             // land on Mondays.
             case "week":  return "DATEADD(day, (DATEDIFF(day, 0, " + column + ") / 7) * 7, 0)";
-            // Any interval other than month or week buckets by day.
+            // The hours from day 0 to the last date a datetime holds still fit DATEDIFF's int;
+            // minutes would not, so nothing finer than an hour is offered.
+            case "hour":    return "DATEADD(hour, DATEDIFF(hour, 0, " + column + "), 0)";
+            // Any interval other than year, quarter, month, week or hour buckets by day.
             default:        return "DATEADD(day, DATEDIFF(day, 0, " + column + "), 0)";
         }
     }
